The butterfly bar chart configures its left and right chart areas with two long copy-pasted blocks of axis settings. The left block even sets the value-axis interval and the label auto-fit twice. The two halves must look the same apart from the direction of the bars. Today any change to the grid, fonts or scale has to be made twice, and it is easy to miss one side. I want the settings the two areas share to live in one place, with only the real per-side differences written out. The rendered chart must stay exactly as it is for every caller.

Right now getGrafico builds two ChartArea objects, chartAreaPiramideModello on the left and chartAreaPiramideAttuale on the right, and then sets their properties one by one in two nearly identical runs of code. Each run hides the category axis labels, grid and tick marks. It formats the value axis with "P0" in Verdana 6, puts a LightSteelBlue grid every 25 up to a maximum of 100, and shows end labels. It clears the border and then attaches the four shared CustomLabel objects aC1 to aC4. It finishes by setting the interval types to Number and the label interval types to Auto. Compared setting by setting, the two runs differ in only two places. The left area sets AxisY.Reverse to true, so its bars grow toward the left. The right area sets AxisY.MinorTickMark.Size to 2.

The duplication is where the weakness lies. The left run assigns AxisY.Interval = 25 twice and AxisY.LabelsAutoFit = false twice. That probably happened because the interval settings were appended after the custom labels without checking what was already set above. Nothing breaks because of it, but it shows how the block has grown. The file exists to draw two mirrored halves, so a visual tweak made to one area and forgotten on the other would leave the halves out of step. With roughly twenty lines per side, that slip is easy to make and hard to spot in review.

I plan to move the shared settings into one private static method in this class. It takes the area and the array of custom labels and applies everything the two areas have in common, in one order and once each. getGrafico keeps the creation of both areas and their ElementPosition values, which really do differ. It also keeps the left area's Reverse line with its explaining comment and the label definitions with their From/To comment, then calls the new method for each area. The right area's MinorTickMark.Size = 2 goes right after the calls. That way both per-side differences sit at the call site, where a reader can see at a glance how the halves differ.

I considered a loop over the two areas inside getGrafico instead of a separate method. It would remove the repetition just as well, but it would leave a long stretch of axis setup in the middle of a method that already mixes chart, series and data work. A named method with a short summary states what "the common look of a half" means, and getGrafico gets shorter. I also considered having the method take a reverse flag and a tick size. That would hide the two real differences inside parameters whose meaning a reader has to look up. Setting them at the call site keeps them plain.

The custom labels need care. Today the same four CustomLabel instances go into both areas' CustomLabels collections. The helper should not create new instances, because that would change which objects each axis holds. So the labels are still defined once, collected into an array in their current order, and the helper adds them in that order. Each axis ends up with aC1, aC2, aC3, aC4, exactly as before, and they are the same objects shared between the two axes.

The Font objects currently differ per area: each block writes new Font("Verdana", 6). The helper also creates a new Font on each call, so each area still gets its own instance with the same face and size.

Property order changes slightly. Reverse on the left area is now set before the shared settings rather than partway through them. The right area's minor tick size is now set after the labels rather than before them. The custom labels are attached before the interval settings, as they are now. These are plain property assignments on the area and its axes, with nothing computed until the chart renders, so the order does not change the output. Every property ends with the same value it has today. I checked each of the roughly twenty settings against both old runs. The duplicate Interval and LabelsAutoFit assignments fold into one each, and the value stays 25 and false.

Take a concrete input: a dataTab with two rows, (30, 45) with needarea "inv" and (60, 20) with needarea "ris". Under the current lines, the left area shows bars of 60 and 30 growing leftward from its right edge on a reversed 0–100 axis with custom text at 25%, 50%, 75%. The right area shows 20 and 45 growing rightward on the same scale, with a minor tick size of 2 on its value axis. With the new lines, the areas get the same positions, the same reversed and non-reversed axes, the same four label objects and the same tick size. The picture is identical.

An empty dataTab with the required columns gives the same result too. Both areas are configured before any rows are read, so the empty chart still shows two blank halves with matching grids and labels. Nothing in the data loop, the series setup or GetColors is touched.

The only other things to change are comments. The comment in the old right-side block says the right area receives the same four label objects as the left one. It moves to the call site and is reworded to say both areas receive them, which stays true because the same array is passed twice. The "//Disabilita le etichette asse X" comment moves into the helper, above the line that disables those labels. The class and method summaries at the top still describe the behaviour correctly, so they stay.

The three call sites only construct IstoFarfalla and call getGrafico with a DatiGrafico and null. The public surface does not change. The new method is private static, and the enum and GetColors stay as they are. No caller needs anything new, and each gets back a chart configured the same way as today.

A test should pin down the contract the refactor is meant to protect. Build a small DatiGrafico with a width, a height and a two-row table. Call getGrafico and compare the two chart areas property by property: label format, fonts, interval, maximum, grid colour, border and interval types. Both should match. Then check the two intended differences: AxisY.Reverse is true only on the left area, and AxisY.MinorTickMark.Size is 2 on the right area. Finally, check that each value axis holds four custom labels with texts "25%", "50%", "75%" and the blank one, in that order, with From/To spans 12.5–37.5, 34.5–62.5, 57.5–87.5 and 77.5–112.5.

@@ -49,21 +49,8 @@
             chartArea2.Position = elementPosition2;
 
             #region Etichette Chart
-            //Disabilita le etichette asse X
-            chartArea1.Area3DStyle.WallWidth = 0;
-            chartArea1.AxisX.LabelStyle.Enabled = false;
-            chartArea1.AxisY.LabelStyle.Format = "P0";
-            chartArea1.AxisY.MajorGrid.LineColor = Color.LightSteelBlue;
-            chartArea1.AxisX.MajorGrid.Enabled = false;
-            chartArea1.AxisX.MinorTickMark.Enabled = false;
-            chartArea1.AxisX.MajorTickMark.Enabled = false;
-            chartArea1.AxisY.LabelsAutoFit = false;
-            chartArea1.AxisY.LabelStyle.Font = new Font("Verdana", 6);
-            chartArea1.AxisY.Interval = 25;
-            chartArea1.AxisY.Maximum = 100;
-            chartArea1.AxisY.LabelStyle.ShowEndLabels = true;
-            chartArea1.BorderColor = Color.Empty;
-            chartArea1.BorderWidth = 0;
+            // The settings both areas share are applied by ImpostaAreaPiramide further down;
+            // only the per-side differences are set directly here.
             // Only the left area's value axis is reversed, so its bars grow from its right edge
             // toward the left and mirror the right area's bars.
             chartArea1.AxisY.Reverse = true;
@@ -103,43 +90,13 @@
                 GridTick = GridTick.Gridline,
                 To = 112.5
             };
-            chartArea1.AxisY.CustomLabels.Add(aC1);
-            chartArea1.AxisY.CustomLabels.Add(aC2);
-            chartArea1.AxisY.CustomLabels.Add(aC3);
-            chartArea1.AxisY.CustomLabels.Add(aC4);
-            chartArea1.AxisY.Interval = 25;
-            chartArea1.AxisY.IntervalOffsetType = DateTimeIntervalType.Number;
-            chartArea1.AxisY.IntervalType = DateTimeIntervalType.Number;
-            chartArea1.AxisY.LabelsAutoFit = false;
-            chartArea1.AxisY.LabelStyle.IntervalOffsetType = DateTimeIntervalType.Auto;
-            chartArea1.AxisY.LabelStyle.IntervalType = DateTimeIntervalType.Auto;
-            chartArea2.Area3DStyle.WallWidth = 0;
-            chartArea2.AxisX.MajorGrid.Enabled = false;
-            chartArea2.AxisX.LabelStyle.Enabled = false;
-            chartArea2.AxisY.LabelStyle.Format = "P0";
-            chartArea2.AxisY.MajorGrid.LineColor = Color.LightSteelBlue;
+            // Both areas receive the same four label objects, in the same order, so both halves
+            // show matching 25, 50 and 75 marks.
+            CustomLabel[] etichetteAsse = { aC1, aC2, aC3, aC4 };
+            ImpostaAreaPiramide(chartArea1, etichetteAsse);
+            ImpostaAreaPiramide(chartArea2, etichetteAsse);
+            // Only the right area sets a minor tick size on its value axis.
             chartArea2.AxisY.MinorTickMark.Size = 2;
-            chartArea2.AxisX.MinorTickMark.Enabled = false;
-            chartArea2.AxisX.MajorTickMark.Enabled = false;
-            chartArea2.AxisY.LabelsAutoFit = false;
-            chartArea2.AxisY.LabelStyle.Font = new Font("Verdana", 6);
-            chartArea2.AxisY.Interval = 25;
-            chartArea2.AxisY.Maximum = 100;
-            chartArea2.AxisY.LabelStyle.ShowEndLabels = true;
-            chartArea2.BorderColor = Color.Empty;
-            chartArea2.BorderWidth = 0;
-            // The right area receives the same four label objects as the left one, so both halves
-            // show matching 25, 50 and 75 marks.
-            chartArea2.AxisY.CustomLabels.Add(aC1);
-            chartArea2.AxisY.CustomLabels.Add(aC2);
-            chartArea2.AxisY.CustomLabels.Add(aC3);
-            chartArea2.AxisY.CustomLabels.Add(aC4);
-            chartArea2.AxisY.Interval = 25;
-            chartArea2.AxisY.IntervalOffsetType = DateTimeIntervalType.Number;
-            chartArea2.AxisY.IntervalType = DateTimeIntervalType.Number;
-            chartArea2.AxisY.LabelsAutoFit = false;
-            chartArea2.AxisY.LabelStyle.IntervalOffsetType = DateTimeIntervalType.Auto;
-            chartArea2.AxisY.LabelStyle.IntervalType = DateTimeIntervalType.Auto;
             #endregion
 
             webChart1.ChartAreas.Add(chartArea1);
@@ -211,6 +168,36 @@
         }
 
         /// <summary>
+        /// Applies the settings the two halves have in common: hidden category axis labels, grid
+        /// and ticks, a 0–100 value axis with an interval of 25, "P0" labels in Verdana 6 and no
+        /// border. The given custom labels are added to the value axis in order. Reverse and any
+        /// other per-side setting are left to the caller.
+        /// </summary>
+        private static void ImpostaAreaPiramide(ChartArea area, CustomLabel[] etichette)
+        {
+            //Disabilita le etichette asse X
+            area.Area3DStyle.WallWidth = 0;
+            area.AxisX.LabelStyle.Enabled = false;
+            area.AxisX.MajorGrid.Enabled = false;
+            area.AxisX.MinorTickMark.Enabled = false;
+            area.AxisX.MajorTickMark.Enabled = false;
+            area.AxisY.LabelStyle.Format = "P0";
+            area.AxisY.MajorGrid.LineColor = Color.LightSteelBlue;
+            area.AxisY.LabelsAutoFit = false;
+            area.AxisY.LabelStyle.Font = new Font("Verdana", 6);
+            area.AxisY.Maximum = 100;
+            area.AxisY.LabelStyle.ShowEndLabels = true;
+            area.BorderColor = Color.Empty;
+            area.BorderWidth = 0;
+            foreach (CustomLabel etichetta in etichette) area.AxisY.CustomLabels.Add(etichetta);
+            area.AxisY.Interval = 25;
+            area.AxisY.IntervalOffsetType = DateTimeIntervalType.Number;
+            area.AxisY.IntervalType = DateTimeIntervalType.Number;
+            area.AxisY.LabelStyle.IntervalOffsetType = DateTimeIntervalType.Auto;
+            area.AxisY.LabelStyle.IntervalType = DateTimeIntervalType.Auto;
+        }
+
+        /// <summary>
         /// Chooses whether GetColors returns the translucent left-side variant or the opaque
         /// right-side variant.
         /// </summary>
